When several deployment parameters are left blank, the parameters page's validation message names only the first one. Today the user has to submit, fill that one field, submit again and discover the next, once for every missing value. The message should name every parameter that still has no value, so the user can fix them all in one pass. When only one parameter is empty, the message should stay exactly as it is now. A long list should stay readable, so after a handful of names the rest should only be counted. Callers should also be able to get the names of the empty parameters directly.

Right now `GetFormValidationMessage` calls `FirstOrDefault` on `WorkingParameters` with the predicate `x.Value.Length == 0`. It returns an empty string if no parameter matches. Otherwise it returns that parameter's `Name` followed by " is a required field". A comment in the else branch already states the limitation: only the first empty parameter is named, even when several are empty. That is the gap I want to close. The method returns a single sentence, and the caller presumably shows it before letting the wizard move on, so the user learns about missing values one at a time.

A package can carry many parameters, such as connection strings, app settings and endpoints. Suppose the user leaves four of them blank. With the current code they go through four rounds of "X is a required field" before the page lets them continue. The page already has everything it needs to report all of them at once. It just throws that information away by stopping at the first match.

What I want is this. With no empty parameters the method still returns `string.Empty`. With exactly one, it still returns "Name is a required field", word for word, so nothing changes in the most common failure case. With two or more, it returns one sentence listing them, such as "B and C are required fields". A package with dozens of parameters could give an unreadable line, so I cap how many names are listed. Past the cap, the remainder is counted: "A, B, C, D, E and 3 more are required fields". I put the cap in a private constant, `maxNamedEmptyParams`, set to 5, next to the other private fields. It follows their camelCase naming.

I also expose the list of empty names as a read-only property, `EmptyParameterNames`. It keeps the page order of `WorkingParameters`. Callers might want to highlight the blank fields or count them, and parsing the sentence back apart would be silly. The property is built on demand from the current collection, so it always reflects what the user has typed. It raises no change notification. It is not meant for binding, and nothing in the page's bindings depends on it. `GetFormValidationMessage` then uses that property, so the definition of "empty" lives in one place.

I considered keeping `FirstOrDefault` and adding a second pass only when a second empty parameter exists. That would mean two scans with the same predicate and two places that decide what "empty" means. A single `Where(...).Select(x => x.Name).ToList()` is simpler and gives me the count and the names together. I also considered returning a list of messages, one per parameter. But the method's return type is a single string, and the caller presumably treats an empty string as success. Changing the shape would ripple outward for no real gain. A single joined sentence keeps the contract.

The definition of empty stays exactly as it is: `Value.Length == 0`. A value of only spaces still counts as filled, and a null `Value` still throws as it does today. The existing comment at the top of the method says both things, and it stays true, so I keep it. Changing either rule would be a separate decision about what counts as a valid parameter. It is not part of naming all the empty ones, and it could reject values that deploy fine today.

The joining rule lives in a small private static helper, `JoinNames`. It is only called when there are at least two names. When the count is at or below the cap, it joins all but the last with ", " and appends " and " plus the last. When the count exceeds the cap, it takes the first `maxNamedEmptyParams` names joined with ", " and appends " and N more", where N is the count minus the cap. Because the helper is never called with fewer than two names, `names.Take(names.Count - 1)` always yields at least one element. Indexing `names[names.Count - 1]` is therefore safe. `string.Join` with an `IEnumerable<string>` and LINQ's `Take` are both already available through the existing `System.Linq` and `System.Collections.Generic` imports, so no new import is needed. `IReadOnlyList<string>` also comes from `System.Collections.Generic`.

Here is a concrete example. Three parameters are named A, B and C with values "x", "" and "". The current code returns "B is a required field". The new code collects the names B and C. The count is two, which is below the cap, so the message is "B and C are required fields". In a second example, eight parameters P1 through P8 are all blank. Today that yields "P1 is a required field". With the change, the count of eight exceeds five, so the message becomes "P1, P2, P3, P4, P5 and 3 more are required fields". If only P3 is blank, both old and new code give "P3 is a required field".

Exactly one over the cap reads "and 1 more". That is grammatical enough and better than naming a sixth entry unpredictably. At exactly five names, the non-capped branch lists all five with the last joined by "and". I treat `Name` as a string, since the existing code concatenates it directly with a string literal and it is probably a string property. The order of names follows the order of `WorkingParameters`, which is the order the fill methods add them in. So the message lists fields in the same order the user sees them on the page.

Nothing else in the page needs to change. The fill methods, the constructor and the notification plumbing are untouched. The caller that passes `parametersPage.WorkingParameters` into the deployment settings is unaffected, because the collection itself is not changed. The doc comment on `GetFormValidationMessage` currently says it returns "A message naming the first parameter that is still empty". That becomes false, so I rewrite the returns section. It will describe the empty string on success, the listing of empty parameters otherwise, and the cap with the rest counted. The comment about only the first parameter being named goes away, since it no longer describes the behaviour.

A test should pin down four cases. All parameters filled returns an empty string. A single empty parameter returns precisely "Name is a required field". Two or three empty parameters are listed in page order and joined with ", " and " and ", followed by " are required fields". More than five empty parameters list the first five and then " and N more". It should also check that a value of only spaces is not reported as empty. `EmptyParameterNames` should return the same names in the same order as the message.

The page's callers see one difference. When several fields are blank, the text they display now names them all instead of only the first. That is the point of the change, and every other result from this page stays as it is.

@@ -18,6 +18,10 @@
 		private string message = string.Empty;
 		private IisContext iisContext = new IisContext();
 		private AzureContext azureContext = new AzureContext();
+		/// <summary>
+		/// The most empty parameters named in a validation message before the rest are only counted
+		/// </summary>
+		private const int maxNamedEmptyParams = 5;
 
 		/// <summary>
 		/// The title shown above this wizard page
@@ -43,6 +47,18 @@
 		/// A collection of parameters that will be set in the web.config
 		/// </summary>
 		public ObservableCollection<WorkingParameter> WorkingParameters { get; set; }
+		/// <summary>
+		/// The names of every parameter that has not been given a value, in page order
+		/// </summary>
+		public IReadOnlyList<string> EmptyParameterNames {
+			get {
+				// Expects every Value to be non-null. A value of only spaces counts as filled.
+				return this.WorkingParameters
+					.Where(x => x.Value.Length == 0)
+					.Select(x => x.Name)
+					.ToList();
+			}
+		}
 
 		/// <summary>
 		/// Initializes the page with empty parameters
@@ -98,19 +114,37 @@
 		/// Checks if every parameter has been given a value
 		/// </summary>
 		/// <returns>
-		/// A message naming the first parameter that is still empty
+		/// An empty string when every parameter has a value, otherwise a message naming the empty
+		/// parameters in page order. At most maxNamedEmptyParams names are listed; any further
+		/// empty parameters are only counted.
 		/// </returns>
 		public string GetFormValidationMessage() {
 			// Expects every Value to be non-null. A value of only spaces counts as filled.
-			WorkingParameter firstAvailableEmptyParam = this.WorkingParameters.FirstOrDefault(x => x.Value.Length == 0);
+			IReadOnlyList<string> emptyNames = this.EmptyParameterNames;
 
-			if(firstAvailableEmptyParam == null) {
+			if(emptyNames.Count == 0) {
 				return string.Empty;
 			}
+			else if(emptyNames.Count == 1) {
+				return emptyNames[0] + " is a required field";
+			}
 			else {
-				// Only the first empty parameter is named, even when several are empty.
-				return firstAvailableEmptyParam.Name + " is a required field";
+				return JoinNames(emptyNames) + " are required fields";
 			}
+		}
+		/// <summary>
+		/// Joins two or more parameter names into a readable list such as "A, B and C"
+		/// </summary>
+		/// <param name="names">The names to join, at least two of them</param>
+		private static string JoinNames(IReadOnlyList<string> names) {
+			if(names.Count > maxNamedEmptyParams) {
+				int remaining = names.Count - maxNamedEmptyParams;
+				string listed = string.Join(", ", names.Take(maxNamedEmptyParams));
+				return listed + " and " + remaining + " more";
+			}
+
+			string leading = string.Join(", ", names.Take(names.Count - 1));
+			return leading + " and " + names[names.Count - 1];
 		}
 
 		#region "INotifyPropertyChanged"
